The constructor of the general environment options page builds every section inline, so its locals, conditions and deferred OK actions all share one long body, and the row order is hard to see. It also looks up the shortcut scheme name in two different ways, once when the page opens and once on OK. Make the page layout readable at a glance, keep each section's logic together, and have a single way to read the scheme name. The rows, their order, the conditions for showing them, and what OK does and in which order must all stay the same.

The constructor currently does two jobs at once. It decides which rows the page has and in what order, and it also contains the full logic of each section. Explorer integration alone takes a snapshot, a temporary property, a conditional path row and a queued action before the memory usage row is reached. A reader who only wants the layout has to read through all of that first.

The sections are nearly independent of each other. The Explorer part needs only `lifetime` and `shellIntegration`, the region part needs only `currentRegion`, and the scheme part needs only `shortcutManager` plus the settings context held by the page. Because they share one scope, nothing shows these narrow dependencies. The `#region` pair around the Explorer block marks a boundary, but it does not limit what the code inside can touch.

The second awkward point is the shortcut scheme name. When the page opens, the code calls `GetValueProperty` with `myLifetime`, takes `.Value` and drops the property. When OK runs, the deferred action calls `GetValue` on the same `OptionsSettingsSmartContext` for the same `ShortcutSchemeName` setting. Only a single value is wanted each time, so the property form suggests an observation that never takes place.

I give each section its own private method and leave the constructor as a short sequence of calls, with the two standalone checkbox rows between them. The constructor then reads as the table of contents of the page. The methods stay in the same class because they use the inherited row-adding members and append to `myOnOkActions`. Separate section classes would need access to both, which is more machinery than one page justifies.

The order of the calls carries meaning, so I put a comment above them. It fixes the order of the rows, and it also fixes the order in which actions enter `myOnOkActions`, which `OnOk` runs in insertion order. The sequence stays Explorer, memory usage, region, shortcut scheme, camel humps, visual experience. The queued actions therefore remain Explorer, region, scheme. `FinishPage` has to stay after every row, so it closes the constructor and does not travel with the visual experience section.

In the Explorer method I turn the outer `if (shellIntegration.IsAvailable)` into an early return on the negated condition. That is safe only because the section now has its own method: the same return in the constructor would skip the rest of the page. With `IsAvailable` false, the present code skips the block and goes on to the memory usage row. The new code returns from the method, and the constructor goes on to that same row. No Explorer row and no Explorer action exists in either case.

The snapshot comparison needs care, because the closure must still see the value captured when the page was built. Suppose `IsThisIntegrated()` returns false and the user ticks the checkbox. Then `integrate.Value` is true, `isIntegrated` is false, and both versions call `Register(true)`. If the user leaves the checkbox alone, the two values are equal and neither version calls `Register`. Both locals remain in the method that creates the closure, so they are captured as before.

I pass `lifetime` into the Explorer method explicitly and do not switch to `myLifetime`. The two are probably the same object, but the `Property<bool>` is built with the constructor parameter today, and nothing is gained by resting on that assumption. The inner check on `integrate.Value` also stays as written, although it normally equals `isIntegrated` at that point, because the row has already been bound to the property by then.

For the scheme name I add one small private method that returns the result of `GetValue`, the form the OK action already uses. I prefer it to the `GetValueProperty` form because both places want the value at one moment. The opening code and the OK action still perform separate reads, and that matters: the OK action has to see the choice made while the page was open. Keeping the first string and reusing it on OK would be shorter but wrong, since a change of scheme would then never reach `shortcutManager`.

Here is how the scheme check behaves with concrete values. If the stored name is `None`, the first comparison with `"None"` fails and the keyboard header is not added, today and afterwards. If the name is `VS`, it differs from both `"None"` and `"NotSet"`, so the header is added in both versions. This relies on `GetValue` and `GetValueProperty(...).Value` giving the same string at the moment the page opens. They use the same context and the same setting, so they probably do, but it is the one point I would confirm in the settings API.

The comment on `myOnOkActions` says the constructor fills the list, which becomes slightly misleading once the section methods do the adding, so I reword it. The comment at the opening scheme read also needs to say that OK reads the name again, because the two reads now look identical and someone could be tempted to merge them. The public constructor keeps its signature, so whatever creates the page is unaffected, and all the new methods are private.

A test of this page should pin down the order of rows with shell integration available and unavailable, since that is the easiest thing to break when moving sections. It should also check that `Register` is called only when the checkbox differs from the initial state. For the scheme, it should open the page with one name, change the setting in the context, press OK and expect `SelectShortcutScheme` to receive the new scheme. A further case with `None` and `NotSet` should confirm that the keyboard header stays hidden.

@@ -39,57 +39,70 @@
   {
     private const string PID = "EnvironmentGeneral";
     
-    // Deferred side effects filled by the constructor and run only by OnOk, in insertion order.
+    // Deferred side effects queued by the section methods and run only by OnOk, in insertion order.
     private readonly List<Action> myOnOkActions = new List<Action>();
     
     public DotPeekEnvironmentGeneralPage(Lifetime lifetime, OptionsSettingsSmartContext optionsSettingsSmartContext, StandaloneShortcutManager shortcutManager, ShellIntegrationManager shellIntegration, ICurrentRegion currentRegion)
       : base(lifetime, optionsSettingsSmartContext)
     {
-      #region Integrate With Explorer
-      
-      if (shellIntegration.IsAvailable)
+      // The call order fixes both the order of the rows and the order of the deferred OK actions.
+      AddExplorerIntegrationOptions(lifetime, shellIntegration);
+      AddBoolOption<MemoryUsageIndicatorSettings>(settings => settings.IsVisible, Strings.ShowManaged_MemoryUsageInStatusBar_Text, null);
+      AddRegionOptions(currentRegion);
+      AddShortcutSchemeOptions(shortcutManager);
+      AddBoolOption<EditorSettings>(EditorOptions.UseCamelHumpsExpression, Strings.Use_CamelHumpsForNavigation_Text, null);
+      AddVisualExperienceOptions();
+
+      // Called after every row has been added.
+      FinishPage();
+    }
+
+    private void AddExplorerIntegrationOptions(Lifetime lifetime, ShellIntegrationManager shellIntegration)
+    {
+      if (!shellIntegration.IsAvailable)
+        return;
+
+      // State captured when the page is built; the OK action compares against it so Register
+      // runs only when the checkbox value differs from this snapshot.
+      var isIntegrated = shellIntegration.IsThisIntegrated();
+      // A plain Property, not a settings entry, so the checkbox value exists only for this
+      // page's lifetime and reaches the system solely through the OK action below.
+      var integrate = new Property<bool>(lifetime, "IntegrateWithExplorer", isIntegrated);
+      AddBoolOption(integrate, Strings.IntegrateWith_WindowsExplorer_Text, null);
+
+      // Checked once at construction: if this instance is not integrated but some path is
+      // registered, that path is shown in bold on an indented row under the checkbox.
+      if (!integrate.Value)
       {
-        // State captured when the page is built; the OK action compares against it so Register
-        // runs only when the checkbox value differs from this snapshot.
-        var isIntegrated = shellIntegration.IsThisIntegrated();
-        // A plain Property, not a settings entry, so the checkbox value exists only for this
-        // page's lifetime and reaches the system solely through the OK action below.
-        var integrate = new Property<bool>(lifetime, "IntegrateWithExplorer", isIntegrated);
-        AddBoolOption(integrate, Strings.IntegrateWith_WindowsExplorer_Text, null);
+        var registeredDotPeekPath = shellIntegration.GetRegisteredDotPeekPath();
+        if (registeredDotPeekPath != null)
+          SetIndent(AddRichText(new RichText(Strings.CurrentlyIntegratedInstance_Text)
+                                        .Append(registeredDotPeekPath.FullPath, new TextStyle(JetFontStyles.Bold))), 1);
+      }
 
-        // Checked once at construction: if this instance is not integrated but some path is
-        // registered, that path is shown in bold on an indented row under the checkbox.
-        if (!integrate.Value)
-        {
-          var registeredDotPeekPath = shellIntegration.GetRegisteredDotPeekPath();
-          if (registeredDotPeekPath != null)
-            SetIndent(AddRichText(new RichText(Strings.CurrentlyIntegratedInstance_Text)
-                                          .Append(registeredDotPeekPath.FullPath, new TextStyle(JetFontStyles.Bold))), 1);
-        }
+      myOnOkActions.Add(() =>
+                        {
+                          if (integrate.Value != isIntegrated)
+                            shellIntegration.Register(integrate.Value);
+                        }
+      );
+    }
 
-        myOnOkActions.Add(() =>
-                          {
-                            if (integrate.Value != isIntegrated)
-                              shellIntegration.Register(integrate.Value);
-                          }
-        );
-      }
-      
-      #endregion
-
-      AddBoolOption<MemoryUsageIndicatorSettings>(settings => settings.IsVisible, Strings.ShowManaged_MemoryUsageInStatusBar_Text, null);
-      
+    private void AddRegionOptions(ICurrentRegion currentRegion)
+    {
       // The region view model keeps its own selection; its OnOk is queued like the other deferred
       // actions instead of being bound to a setting.
       var currentRegionOptionsViewModel = new CurrentRegionOptionsViewModel(currentRegion);
       AddHeader(Strings.ProductRegionAndCultureSettings_Text, null);
       AddComboOption(currentRegionOptionsViewModel.SelectedOption, Strings.Region_Text, null, currentRegionOptionsViewModel.Options);
       myOnOkActions.Add(currentRegionOptionsViewModel.OnOk);
+    }
 
-      
-      // The scheme name is read once here, so hiding or showing the radio group depends on the
-      // value when the page opens.
-      var currentShortcutSchemeName = OptionsSettingsSmartContext.GetValueProperty<UserInterfaceSettings, string>(myLifetime, settings => settings.ShortcutSchemeName).Value;
+    private void AddShortcutSchemeOptions(StandaloneShortcutManager shortcutManager)
+    {
+      // Hiding or showing the radio group depends on the value when the page opens; the OK action
+      // reads the name again to pick up a changed choice.
+      var currentShortcutSchemeName = GetShortcutSchemeName();
       if (currentShortcutSchemeName != "None" && currentShortcutSchemeName != "NotSet")
       {
         AddHeader(Strings.Keyboard_Header, null);
@@ -104,14 +117,18 @@
       // from its current scheme.
       myOnOkActions.Add(() => 
                         {
-                          var scheme = ShortcutScheme.Parse(OptionsSettingsSmartContext.GetValue<UserInterfaceSettings, string>(uis => uis.ShortcutSchemeName));
+                          var scheme = ShortcutScheme.Parse(GetShortcutSchemeName());
                           if (scheme != shortcutManager.CurrentScheme)
                             shortcutManager.SelectShortcutScheme(scheme);
                         }
                        );
-      
-      AddBoolOption<EditorSettings>(EditorOptions.UseCamelHumpsExpression, Strings.Use_CamelHumpsForNavigation_Text, null);
-      
+    }
+
+    private string GetShortcutSchemeName() =>
+      OptionsSettingsSmartContext.GetValue<UserInterfaceSettings, string>(uis => uis.ShortcutSchemeName);
+
+    private void AddVisualExperienceOptions()
+    {
       AddHeader(Strings.VisualExperience_Header, null);
       
       // Theme combo with exactly three choices; each point maps a Theme value to its label.
@@ -122,9 +139,6 @@
       
       AddBoolOption<DotPeekThemeSettings>(s => s.SyncToVsTheme, Strings._SyncToVisualStudioColorTheme_Text, null);
       AddBoolOption<DotPeekThemeSettings>(s => s.UseMainWindowChrome, Strings.UseThemedWindowChrome_Text, null);
-      
-      // Called after every row has been added.
-      FinishPage();
     }
 
     // Deferred actions run before the base OnOk; an exception from one stops the remaining actions
